Once a cooldown is recorded for an identifier, the record stays in the player's cooldown list for good. Nothing can end a running cooldown early, for example after a skip purchase or a support reset. Expired records also pile up: every lookup scans them, and they are saved and merged with everything else.

I want two things. The first is a way to cancel one identifier's cooldown so it reads exactly as if it had never been set. The second is a way to drop records whose time has run out. Lookups must stay correct after either one, and the saved format must not change.

The model keeps a public `cooldownTimes` list of records. Each record holds an identifier and a start timestamp in ticks. Reads go through `GetById`, which first checks `cachedCooldowntimesDictionary`. Only on a miss does it scan the list, and then it caches the first non-null match. `SetCooldown` either overwrites the timestamp on the record it finds or appends a new one. Nothing anywhere takes a record out of the list. The only operations are "set" and "overwrite", so a cooldown can be moved forward or backward in time but never cancelled.

That gap shows up in two ways. First, a running cooldown cannot be ended. The nearest workaround is to call `SetCooldown` with a timestamp far enough in the past, but that needs the caller to know the sheet duration. It also leaves a record behind that still answers `GetTimeStamp` with a made-up date. Second, expired records never go away. An identifier used once keeps its record forever, and that record is serialized and walked by `Merge`. Any uncached lookup scans past it too.

I will add two public operations. One clears a single identifier's cooldown. The other removes every record whose duration has run out. The list is a plain public field and stays the same shape, so serialization and the merge rule are untouched. Records simply leave the list.

The subtle part is the dictionary. `GetById` returns a cached record before it looks at the list at all. If a record were removed from `cooldownTimes` but stayed in `cachedCooldowntimesDictionary`, `IsOnCooldown` would keep answering from a detached object. So both removal paths must drop the matching dictionary entry. I will also extend the comment on the dictionary to say this, because the next person who touches the list needs to know.

For clearing, I remove every record whose identifier matches, not just the first. `GetById` and `SetCooldown` only ever touch the first match. If saved data ever held a duplicate and I removed only the first, the next lookup would rescan and bring the duplicate back as the live cooldown. `List.RemoveAll` with a predicate that skips null slots does this in one pass and gives me a count, and the method returns whether anything was removed. Afterwards the identifier behaves exactly like one that was never set. `IsOnCooldown` falls to its `return false`, `GetTimeLeftInSecondsOnCooldown` returns 0, and `GetTimeStamp` returns `default(DateTime)`. I will extend the comment on that last path to mention removed records as well as missing ones.

For pruning, I need the same end-time rule that `IsOnCooldown` and `GetTimeLeftInSecondsOnCooldown` already compute separately: the stored ticks turned into a `DateTime` plus `DataSheet.CooldownTimes.GetTimeById(identifier)`. A third copy inside the prune loop is exactly how the three could drift apart. So I pull that rule into one private helper and have all three call it. The helper takes the identifier string and the record separately. That way the two existing methods pass the same `identifier` argument to the sheet as before, and their results stay the same. The existing comment about 12:00 plus 30 minutes stays next to the comparison it describes.

The prune walks the list backwards and calls `RemoveAt`, so removal never shifts an index it has not visited yet. It reads `DateTime.UtcNow` once before the loop, so every record is judged against the same moment. A record counts as expired when `now < end` is false. That is the exact negation of the test in `IsOnCooldown`, so a record survives the prune precisely when `IsOnCooldown` would report it as running. `GetById` already skips null slots, which means they carry no cooldown, so the prune removes them too and counts them in the returned number.

Dictionary handling in the prune needs more care than in the clear. The same identifier could have an expired first record and a still-running duplicate, and the cache might hold either one. So I remove the dictionary entry only when it refers to the very object I am removing, compared with `object.ReferenceEquals`. If it pointed at the expired record, `GetById` rescans on the next call and finds the survivor. If it already pointed at the survivor, it stays.

The dictionary throws on a null key. The sheet lookup with a null identifier probably fails as well, though I would have to check `GetTimeById` to be sure. So the prune leaves a record with a null identifier in place rather than evaluating it. Such a record could never be found through `GetById` anyway, because a null lookup key already throws at `TryGetValue`. `ClearCooldown(null)` will throw from `Dictionary.Remove` in the same way that `IsOnCooldown(null)` already throws, which keeps it consistent with the rest of the class.

Here is a concrete example using the comment's own numbers: a cooldown set through `SetCooldownUtcNow` at 12:00 with a 30-minute sheet time. At 12:10 today, `IsOnCooldown` is true and `GetTimeLeftInSecondsOnCooldown` gives 1200. After clearing at 12:10, they give false and 0. A later `SetCooldownUtcNow` for the same identifier misses the dictionary, finds nothing in the list, and appends a fresh record.

Now the second example. Leave that record alone until 12:45. Today it stays in the list, `IsOnCooldown` is false, and `GetTimeLeftInSecondsOnCooldown` gives -900, since the result is deliberately not clamped. A prune at 12:45 removes it and returns 1. Then the time-left call returns 0 and `GetTimeStamp` returns the default date instead of 12:00.

That last point is the one behavioural cost, and I want it documented rather than hidden. Some callers may use `GetTimeStamp` as "when was this last done" long after the cooldown ended. Pruning erases that. Nothing calls either new method today, so current behaviour is unchanged until a caller opts in. The summary comments say exactly what each operation discards.

`Merge` needs no logic change, but one interaction deserves a comment there. `PlayerData` builds its final data by merging two models. If the primary side cleared or pruned an identifier and the secondary still holds it, the `else` branch treats it as a new identifier and adds the secondary's record back. Removal therefore lasts only as long as both copies agree. That matches the existing "later timestamp wins" rule, and changing it would need a stored marker for deletions, which would alter the saved format. I will note it beside that branch. I will also update the header comment to describe the two new operations and their bookkeeping on the dictionary.

Tests should pin down several things. Clearing a cached identifier makes `IsOnCooldown` false immediately, and clearing an unknown identifier returns false and changes nothing. Clearing removes all duplicates. Pruning keeps a running record and removes an expired one, and it counts null slots. A prune that removes an expired duplicate which was cached lets the running duplicate answer afterwards. One more case shows that a `SetCooldown` after either removal appends a new record instead of updating a detached one.

@@ -3,7 +3,10 @@
  * whether it is still running by adding a duration looked up in the data sheet under the same
  * identifier. Lookups go through GetById, which scans the serialized list once per identifier and
  * then serves that entry from a private dictionary. SetCooldown updates the found record or
- * appends a new one. Merge combines two models by identifier and keeps the later timestamp.
+ * appends a new one. ClearCooldown drops every record of one identifier, ending its cooldown
+ * early, and RemoveExpiredCooldowns drops records whose duration has run out; both keep the
+ * private dictionary in step with the list. Merge combines two models by identifier and keeps
+ * the later timestamp.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,9 @@
 
     /// <summary>
     /// GetById fills this lazily and adds an identifier only once a matching list entry is found,
-    /// so an identifier with no entry is rescanned on every call.
+    /// so an identifier with no entry is rescanned on every call. Any code that removes a record
+    /// from the list must also remove its cached entry here, or GetById keeps serving the
+    /// removed record.
     /// </summary>
     private Dictionary<string, PlayerCooldownTime> cachedCooldowntimesDictionary = new Dictionary<string, PlayerCooldownTime>();
 
@@ -51,17 +56,25 @@
         return returnTime;
     }
 
+    /// <summary>
+    /// The moment a record's cooldown ends: its start ticks plus the sheet time of the identifier.
+    /// IsOnCooldown, GetTimeLeftInSecondsOnCooldown and RemoveExpiredCooldowns all share this rule.
+    /// </summary>
+    private DateTime GetEndTime(string identifier, PlayerCooldownTime cooldownTime)
+    {
+        TimeSpan resetTimeSpan = DataSheet.CooldownTimes.GetTimeById(identifier);
+        DateTime storedDate = new DateTime(cooldownTime.timestamp);
+        return storedDate + resetTimeSpan;
+    }
+
     public bool IsOnCooldown(string identifier)
     {
         PlayerCooldownTime cooldownTime = GetById(identifier);
         if (cooldownTime != null)
         {
-            TimeSpan resetTimeSpan = DataSheet.CooldownTimes.GetTimeById(identifier);
-
             // The stored ticks are compared with DateTime.UtcNow, e.g. a cooldown set through
             // SetCooldownUtcNow at 12:00 with a 30-minute sheet time reports true until 12:30 UTC.
-            DateTime storedDate = new DateTime(cooldownTime.timestamp);
-            if (DateTime.UtcNow < (storedDate + resetTimeSpan))
+            if (DateTime.UtcNow < GetEndTime(identifier, cooldownTime))
             {
                 return true;
             }
@@ -76,11 +89,7 @@
 
         if (cooldownTime != null)
         {
-            TimeSpan resetTimeSpan = DataSheet.CooldownTimes.GetTimeById(identifier);
-
-            DateTime storedDate = new DateTime(cooldownTime.timestamp);
-
-            DateTime endDateTime = storedDate + resetTimeSpan;
+            DateTime endDateTime = GetEndTime(identifier, cooldownTime);
 
             var remainingTime = endDateTime - DateTime.UtcNow;
 
@@ -102,7 +111,8 @@
         }
 
         // A missing identifier yields default(DateTime), the earliest representable date, so
-        // comparisons treat it as long past.
+        // comparisons treat it as long past. This includes identifiers whose records were dropped
+        // by ClearCooldown or RemoveExpiredCooldowns.
         return new DateTime();
     }
 
@@ -136,6 +146,67 @@
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Ends a cooldown early by dropping every record stored under the identifier, including
+    /// duplicates that GetById would never reach. Afterwards IsOnCooldown is false,
+    /// GetTimeLeftInSecondsOnCooldown is 0 and GetTimeStamp returns default(DateTime), exactly as
+    /// for an identifier that was never set. Returns whether anything was removed.
+    /// </summary>
+    public bool ClearCooldown(string identifier)
+    {
+        cachedCooldowntimesDictionary.Remove(identifier);
+
+        int removedCount = cooldownTimes.RemoveAll(
+            cooldownTime => cooldownTime != null && cooldownTime.identifier == identifier
+        );
+
+        return removedCount > 0;
+    }
+
+    /// <summary>
+    /// Drops every record whose sheet time has run out, together with null slots, so the list
+    /// keeps only cooldowns that IsOnCooldown still reports as running. Every record is judged
+    /// against a single reading of DateTime.UtcNow. The start time of a dropped record is lost,
+    /// so GetTimeStamp returns default(DateTime) for it afterwards. Records without an identifier
+    /// are left in place. Returns the number of slots removed.
+    /// </summary>
+    public int RemoveExpiredCooldowns()
+    {
+        DateTime now = DateTime.UtcNow;
+        int removedCount = 0;
+
+        for (int i = cooldownTimes.Count - 1; i >= 0; i--)
+        {
+            PlayerCooldownTime cooldownTime = cooldownTimes[i];
+
+            if (cooldownTime == null)
+            {
+                cooldownTimes.RemoveAt(i);
+                removedCount++;
+                continue;
+            }
+
+            string recordIdentifier = cooldownTime.identifier;
+            if (recordIdentifier == null || now < GetEndTime(recordIdentifier, cooldownTime))
+            {
+                continue;
+            }
+
+            cooldownTimes.RemoveAt(i);
+            removedCount++;
+
+            // Forget the cached record only if it is this one; a running duplicate may be cached.
+            PlayerCooldownTime cachedTime;
+            if (cachedCooldowntimesDictionary.TryGetValue(recordIdentifier, out cachedTime)
+                && object.ReferenceEquals(cachedTime, cooldownTime))
+            {
+                cachedCooldowntimesDictionary.Remove(recordIdentifier);
+            }
+        }
+
+        return removedCount;
     }
 
     public static PlayerCooldownTimesModel Merge(PlayerCooldownTimesModel primary, PlayerCooldownTimesModel secondary)
@@ -174,6 +245,7 @@
             else
             {
                 //It's a new cooldown identifier, let's add it
+                //A cooldown cleared or pruned on the primary side comes back here if the secondary still holds it
                 merged.cooldownTimes.Add(secondary.cooldownTimes[i]);
             }
         }
